When the Carthage file to be resolved does not exist, the resolver treats it as empty text and can still finish with a success status and no dependencies. That looks the same as a project that has none, so a broken scan goes unnoticed. A file that is missing or cannot be read should give an error result, without any attempt at building a tree. Its message should name the file by its relative path and say what is wrong: file missing, directory missing, path is a directory, access denied, or another read problem. Files that exist but are empty, and failures while building, should behave as they do now.

The trouble starts in GetContentFromOptionalManifestFile. It reads the file only when the path is non-blank and File.Exists says yes, and otherwise returns string.Empty as a finished task. The caller gets a plain string and cannot tell whether it came from an empty file or from no file at all. That distinction is lost before anything is recorded on the service.

PopulateDependencyResolutionServiceTree then wraps that string in a CarthageProjectFilesContent and awaits the hierarchy builder. If the builder accepts empty content, which it probably does since an empty file is a legitimate input, the next step sets DependencyResolverStatus.Success. Nothing in between records that the file was never opened. The consumer of the result sees a successful resolution with nothing in it.

Take a base directory of /repo and a relative path of ios/Cartfile.resolved, where /repo/ios exists but the file does not. Under the present lines File.Exists is false, the content is an empty string, the builder is called with it, and unless the builder throws, the status is Success and no message is set. Under the new lines the read throws FileNotFoundException, the builder is never called, the status is Error and the message is "CarthageDependencyResolver failed - ios/Cartfile.resolved was not found".

The second weak point is that the files which exist but cannot be opened share one catch with the builder. There the message is the fixed prefix plus exception.Message, so the reader has to work out from the runtime's wording whether the file or the tree was at fault. With access refused on the same path, the present message ends in the runtime's own sentence about a denied path. I want it to end in "access to ios/Cartfile.resolved was denied", which uses the path the caller passed in.

The smallest fix would be to throw from the existing helper when File.Exists is false and let the catch deal with it. I decide against that for two reasons. File.Exists also answers false for a directory and for some paths the process may not inspect, so everything would be called missing. There is also a gap between the check and the read in which the file can vanish. Opening the file directly and looking at the exception answers both questions from one attempt.

So ReadManifest replaces the helper. It calls File.ReadAllTextAsync at once, returns a pair of a flag and the content, and on any exception reports the failure and returns the flag as false. I prefer the pair to a null string because the file already passes small named tuples around, and because null would only move the ambiguity somewhere else. The flag makes an empty file and an absent one different values.

The wording lives in DescribeReadFailure, a switch over the exception. FileNotFoundException means the file is absent while its directory is there, and DirectoryNotFoundException means the directory itself is absent, which usually points at a wrong base directory. UnauthorizedAccessException needs a second look, because .NET raises it both for refused permissions and for opening a directory as a file. A Directory.Exists guard on the first of those two arms separates them. Anything else, such as a sharing violation, falls through to "could not be read" followed by the runtime's message, so no detail is dropped.

The read now happens before the try block in PopulateDependencyResolutionServiceTree, and the method returns early when the flag is false. That keeps the try for one job, creating the CarthageProjectFilesContent and building from it. It also makes it impossible for the success status to follow a failed read, since that call sits behind the return. The early return does not lose the result: Resolve still reaches EndDependencyResolution after the await, just as it does when building fails.

Both failure sites need the same three steps: log with the exception, set the error status, set the prefixed message. I put them in ReportFailure in the order the catch uses today. For a builder failure the catch passes exception.Message as the reason, so the logged text and the service message come out word for word as before. If the builder throws with the message "bad line", the message is "CarthageDependencyResolver failed - bad line" under both versions.

An existing but empty file deserves care, because it is the case the old behaviour was accidentally imitating. ReadAllTextAsync returns an empty string for it, the flag is true, and the builder gets the same empty content it gets now. I do not want to turn that into an error: a project with no dependencies can have such a file, and nothing about it is broken. The blank path check in the old helper goes away without harm, as relativeFilePath is already required to be non-blank by the validation just above, and joining it to a base directory cannot give a blank path.

The visible changes for a consumer are therefore limited to paths that cannot be read. A missing file, or a directory where a file is expected, moves from an empty read to an error. A file that exists but fails to open was an error already and stays one, but its message and its log text now name the relative path. The full path is still available to whoever reads the log, since the exception itself goes to the logger along with the reason. The rest of the program refers to this class only by its name, for registration and for configuration, so I keep that name and the public methods as they are.

One thing I have to check is whether the builder is ever expected to run without the file, for instance by producing it from the project directory it is handed. The helper's name calls the path optional, which hints that absence was once considered normal. Still, the path being read is the very file the result is about, so reporting success for it when it is absent is hard to justify. If such a flow does exist, it probably belongs ahead of this resolver and not inside a silent empty string.

Some comments stop being true and have to move with the code. The header describes reading and building as though reading always yields content, so it gains a sentence about unreadable files. The comment before the return in Resolve mentions only a failed build, and it should cover a failed read as well. The comment inside the try says that an exception from reading lands in the catch below, which no longer holds.

For tests I would pin down the missing file first, with a temporary base directory and a substitute builder: error status, the exact message, and no call to the builder. Next come a missing directory and a directory standing where the file should be, each with its own wording. An empty file should still reach the builder with an empty string and end in success. Finally, a builder that throws should give the unchanged message, so that the shared reporting cannot drift. Denied access is awkward to arrange portably, so I would cover it only where the platform allows it.

@@ -3,7 +3,9 @@
  * everything on the injected IDependencyResolutionService. Both public entry points validate the
  * options and path synchronously, then run the same Resolve inside a logging span. Resolve either
  * tags a file flagged as not to be resolved, or reads the file, passes its content to
- * ICarthageHierarchyBuilder to fill the service's tree, and sets a status. Either way the service
+ * ICarthageHierarchyBuilder to fill the service's tree, and sets a status. A file that is missing
+ * or cannot be read gets an error status and a message saying why, and no tree is built for it.
+ * In every case the service
  * is reset and given the file and module type first. The result is taken last from the new or old
  * tree, chosen by scan arguments read once in the constructor.
  */
@@ -99,8 +101,8 @@
 				await PopulateDependencyResolutionServiceTree(baseDirectory, relativeFilePath, manifests);
 			}
 
-			// Both branches end here, so a result is returned even when building failed; a caught
-			// error travels in the service's status and message.
+			// Both branches end here, so a result is returned even when the file could not be read
+			// or building failed; the error travels in the service's status and message.
 			return new[] { EndDependencyResolution() };
 		}
 
@@ -113,18 +115,38 @@
 			Ensure.NotNullOrWhitespace("relativeFilePath", relativeFilePath);
 		}
 
-		private static Task<string> GetContentFromOptionalManifestFile(string optionalPath)
-		{
-			// Returns the whole text when the path is non-blank and exists, otherwise a completed
-			// task with an empty string, so a missing file yields empty content rather than an
-			// exception.
-			if (!string.IsNullOrWhiteSpace(optionalPath)
-				&& File.Exists(optionalPath))
-			{
-				return File.ReadAllTextAsync(optionalPath);
-			}
-
-			return string.Empty.ToTask();
+		private async Task<(bool isRead, string content)> ReadManifest(
+			string manifestPath,
+			string relativeFilePath)
+		{
+			// The file is opened without an existence check first, so the reason for a failure
+			// always comes from the read itself. An existing empty file counts as read.
+			try
+			{
+				return (isRead: true, content: await File.ReadAllTextAsync(manifestPath));
+			}
+			catch (Exception exception)
+			{
+				ReportFailure(DescribeReadFailure(manifestPath, relativeFilePath, exception), exception);
+
+				return (isRead: false, content: string.Empty);
+			}
+		}
+
+		private static string DescribeReadFailure(
+			string manifestPath,
+			string relativeFilePath,
+			Exception exception)
+		{
+			return exception switch
+			{
+				FileNotFoundException => $"{relativeFilePath} was not found",
+				DirectoryNotFoundException => $"{relativeFilePath} was not found because its directory does not exist",
+				// Opening a directory as a file raises the same exception as missing permissions.
+				UnauthorizedAccessException when Directory.Exists(manifestPath) => $"{relativeFilePath} is a directory, not a file",
+				UnauthorizedAccessException => $"access to {relativeFilePath} was denied",
+				_ => $"{relativeFilePath} could not be read: {exception.Message}"
+			};
 		}
 
 		private async Task PopulateDependencyResolutionServiceTree(
@@ -143,12 +165,20 @@
 			// directory itself.
 			var pathProject = Path.Combine(baseDirectory, Path.GetDirectoryName(relativeFilePath) ?? string.Empty);
 
+			var (isRead, manifestContent) = await ReadManifest(manifests.privateManifest, relativeFilePath);
+
+			// ReadManifest has already recorded the failure on the service. Building from empty
+			// content here would end in a success status for a file that was never read.
+			if (!isRead)
+			{
+				return;
+			}
+
 			try
 			{
-				// Success is set only after reading and hierarchy building both complete; any
-				// exception from either lands in the catch below.
-				var privateFileContent = await GetContentFromOptionalManifestFile(manifests.privateManifest);
-				var carthageMergedManifest = new CarthageProjectFilesContent(pathProject, privateFileContent, manifests.isPrivateManifest);
+				// Success is set only after hierarchy building completes; any exception from it
+				// lands in the catch below.
+				var carthageMergedManifest = new CarthageProjectFilesContent(pathProject, manifestContent, manifests.isPrivateManifest);
 				
 				await _carthageHierarchyBuilder.HierarchyBuilder(_dependencyResolutionService, carthageMergedManifest);
 				
@@ -156,12 +186,17 @@
 			}
 			catch (Exception exception)
 			{
-				_logger.Error(exception.Message, exception);
-				// Errors are reported through status and message instead of being rethrown,
-				// leaving EndDependencyResolution to produce the result.
-				_dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Error);
-				_dependencyResolutionService.SetMessage("CarthageDependencyResolver failed - " + exception.Message);
-			}
+				ReportFailure(exception.Message, exception);
+			}
+		}
+
+		private void ReportFailure(string reason, Exception exception)
+		{
+			_logger.Error(reason, exception);
+			// Errors are reported through status and message instead of being rethrown,
+			// leaving EndDependencyResolution to produce the result.
+			_dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Error);
+			_dependencyResolutionService.SetMessage("CarthageDependencyResolver failed - " + reason);
 		}
 
 		private static (string privateManifest, bool isPrivate) GetCarthageManifests(
